The discharge opening of the storage tank can only be rectangular or circular. A triangular, elliptical, slotted or semicircular outlet has to be entered as one of those two with falsified dimensions, so the tank data no longer describes the real opening. FormaLuce should also offer Triangolare, Ellittica, Asolata and Semicircolare. For each, the grid should show only the dimensions that matter, their descriptions should say which shapes they serve, and Qu should be computed from the true area. Existing tanks, the default shape and the two present formulas must keep working as they do.

The tank computes its outflow in calc, under the name "Qu", and the only shapes it understands there are the two literal strings "Rettangolare" and "Circolare". The first multiplies mu by BLuce and HLuce, the second by the area of a circle of diameter DLuce, and both end with the square root of 9.81 times yLuce. The public array _ListofFormaLuce holds the same two strings. An outlet of any other form cannot be described honestly.

What happens with another name today is quiet and misleading. If FormaLuce held "Triangolare", neither branch in calc would match, Qut would stay equal to the incoming value, and the method would return that value rounded to two decimals. getHideProperties would take its else branch and hide BLuce and HLuce, which are exactly the dimensions a triangle needs. So extending the array alone would be worse than doing nothing: the user could pick a shape whose dimensions vanish and whose flow is never computed.

The cause is that knowledge of a shape is spread over three places: its name in the array, its visible dimensions in getHideProperties, and its area in calc. The comment above the array already warns that renaming an entry needs matching changes elsewhere. With six shapes that arrangement becomes a chain of string comparisons that must agree with one another, and the else branch in getHideProperties would silently misclassify anything forgotten.

I therefore want one table, _sagomeLuce, where each entry carries the stored name, whether the shape is measured by diameter, and the function that gives its area. getHideProperties asks the entry which dimensions to hide, calc asks it for the area, and _ListofFormaLuce is filled from the names in the table. Adding a seventh shape later then means one area function and one row, and there is no second place to forget.

The simpler alternative is four more else-if branches in calc and a longer condition in getHideProperties. It would work, but it repeats the very pattern that makes the present code fragile. Small subclasses per shape would be the other extreme, which seems too heavy when every shape differs only in one flag and one expression. A delegate held in a small private class is enough and needs no new import.

I choose the four new shapes because each can be described with dimensions the tank already has. The triangle, the ellipse and the slot use BLuce and HLuce; the semicircle uses DLuce. A trapezoid would be a natural candidate too, but it needs a second width, and that means a new stored value. Whether new variable names can be stored without touching the data definitions is something I would have to check first, so I leave the trapezoid out.

The areas are ordinary geometry. The triangle is half of width times height, the ellipse is π/4 times width times height, and the semicircle is π/8 times the squared diameter. The slot, Asolata, is a rectangle with two semicircular ends, and here BLuce and HLuce are overall sizes with the ends included. Its area is the smaller side times the difference of the sides, plus a circle whose diameter is the smaller side.

Taking the smaller and larger side, rather than assuming that the width is the longer one, lets the same formula serve a horizontal and a vertical slot. When both sides are equal the straight part disappears and the result is a plain circle, as it should be. If either side is zero the area is zero. Negative sizes are not meaningful for any shape, and the two present formulas do not reject them either, so I add no special handling there.

A worked case shows the gain. Take mu 0.6, BLuce 1, HLuce 0.5 and yLuce 1, so the root is about 3.132. As a rectangle the flow is 0.6 × 0.5 × 3.132, which rounds to 0.94 both now and afterwards. With "Triangolare" and an incoming value of 0, the present lines return 0, while the new ones give 0.47. The same dimensions give 0.74 for an ellipse and 0.84 for a slot.

For the diameter shapes, take DLuce 1 with the same mu and yLuce. "Circolare" gives 1.48 before and after, and "Semicircolare" goes from the rounded incoming value to 0.74. The formula around the area stays untouched: the same mu, the same 9.81 times yLuce under the root, the same rounding. The one arithmetic nuance is that mu now multiplies a finished area instead of the first dimension, which can move the last binary digit and would matter only for a result lying exactly on a rounding boundary.

The depth deserves a remark. A triangle or a semicircle has its centroid away from mid-height, so one could argue for shifting the head according to the shape. The present code applies yLuce as entered, whichever shape is chosen, and I keep that rule for the new ones. Correcting the depth for some shapes only would make yLuce mean different things depending on a drop-down. I put that in the comment on yLuce, next to the existing warning that it must not be negative.

Compatibility rests on a few details. "Rettangolare" must remain the first name, because the getter of FormaLuce uses _ListofFormaLuce[0] when nothing is set, and "Circolare" keeps its spelling and second position. The array stays public, static and of the same type. A name absent from the table still hides BLuce and HLuce and still gets the incoming value back rounded. The callers I know of construct the tank, add it or look it up, and none of those signatures change.

There is one trap in static initialisation. C# runs static field initialisers in textual order, so the table has to stand above _ListofFormaLuce, otherwise the names would be read from a null array when the class is first used. I say so in the comment beside the array, since a well-meant reordering would break it. The descriptions of BLuce, HLuce and DLuce also have to change, because they speak of only a rectangular or a circular opening; these are texts the user probably reads in the grid.

A test should pin the six flows above, with "Rettangolare" and "Circolare" guarding the present results. It should check that a slot of 1 by 0.5 and one of 0.5 by 1 give the same 0.84, and that a slot with equal sides matches a circle of that diameter. For getHideProperties it should assert that "Triangolare", "Ellittica" and "Asolata" hide DLuce only among the opening dimensions, while "Semicircolare" hides BLuce and HLuce. Finally, an unknown name should still return the rounded incoming value, and an unset shape should still read as "Rettangolare".

@@ -1,9 +1,11 @@
 /*
  * A storage tank, type 575, built on zenlelixVasca. It adds level limits, inflow, outflow and a
- * discharge opening that is either rectangular or circular. The FormaLuce choice drives two
- * things. getHideProperties hides the dimensions of the shape not in use, and the Refresh
- * attribute makes the grid redraw when it changes. The calc override computes the outflow Qu from
- * the opening's shape, coefficient mu and depth yLuce. Volume is the inherited surface times the
+ * discharge opening of one of six shapes: rectangular, circular, triangular, elliptical, slotted
+ * or semicircular. The FormaLuce choice selects an entry of the _sagomeLuce table, which tells
+ * which dimensions the shape uses and how its area is worked out. getHideProperties hides the
+ * dimensions not in use, and the Refresh attribute makes the grid redraw when the shape changes.
+ * The calc override computes the outflow Qu from the area of the opening, the coefficient mu and
+ * the depth yLuce. Volume is the inherited surface times the
  * current Livello. The static find picks the first tank of a given type within a horizontal
  * distance of a point.
  */
@@ -46,14 +48,15 @@
 		public override int getIcon(int mode) { return 292; }
 		/// <summary>
 		/// Starts from the base list, always hides Tipologia and Piano, then hides the unused
-		/// opening dimensions. FormaLuce "Rettangolare" hides DLuce; any other value, including
-		/// "Circolare", hides BLuce and HLuce.
+		/// opening dimensions. Shapes measured by width and height hide DLuce; shapes measured by
+		/// diameter, and any value missing from the table of shapes, hide BLuce and HLuce.
 		/// </summary>
 		public override string[] getHideProperties()
 		{
 			List<string> lbase = new List<string>(base.getHideProperties());
 			lbase.AddRange(new string[] { "Tipologia", "Piano" });
-			if (FormaLuce.Equals("Rettangolare"))
+			sagomaLuce sagoma = getSagomaLuce(FormaLuce);
+			if (sagoma != null && !sagoma.bDiametro)
 				lbase.AddRange(new string[] { "DLuce" });
 			else
 				lbase.AddRange(new string[] { "BLuce", "HLuce" });
@@ -106,21 +109,23 @@
 		}
 		/// <summary>
 		/// Only "Qu" is computed. The incoming value is the fallback and is returned rounded when
-		/// FormaLuce matches neither shape. Any other variable name returns the value untouched.
+		/// FormaLuce matches no shape of the table. Any other variable name returns the value
+		/// untouched.
 		/// </summary>
 		public override double calc(object sender, string varname, double value)
 		{
 			if (varname.Equals("Qu"))
 			{
 				double Qut = value;
-				// Rectangular example: mu 0.6, BLuce 0.2, HLuce 0.1, yLuce 0.5 gives 0.6 × 0.02 ×
-				// √4.905 ≈ 0.0266, shown as 0.03. A negative yLuce makes Math.Sqrt return NaN.
-				if (FormaLuce.Equals("Rettangolare"))
-					Qut = mu * BLuce * HLuce * Math.Sqrt(9.81 * yLuce);
-				else if (FormaLuce.Equals("Circolare"))
-					Qut = mu * Math.PI * Math.Pow(DLuce, 2) / 4 * Math.Sqrt(9.81 * yLuce);
-				// Circular example with mu 0.6, DLuce 0.2, yLuce 0.5: area π × 0.04 / 4 ≈ 0.0314,
-				// so Qu ≈ 0.6 × 0.0314 × 2.2147 ≈ 0.0417, rounded to 0.04.
+				sagomaLuce sagoma = getSagomaLuce(FormaLuce);
+				// The shape only supplies the area; mu and the depth act alike on all of them.
+				// A negative yLuce makes Math.Sqrt return NaN.
+				if (sagoma != null)
+					Qut = mu * sagoma.area(BLuce, HLuce, DLuce) * Math.Sqrt(9.81 * yLuce);
+				// Examples with mu 0.6 and yLuce 1, so that the root is about 3.132:
+				// BLuce 1 and HLuce 0.5 give 0.94 for a rectangle, 0.47 for a triangle, 0.74 for
+				// an ellipse and 0.84 for a slot; DLuce 1 gives 1.48 for a circle and 0.74 for a
+				// semicircle.
 				return Math.Round(Qut, 2);
 			}
 			return value;
@@ -215,7 +220,8 @@
 		[Category("H) Scarico")]
 		public double yLuce
 		{
-			// Used in calc as the depth under the square root, so it must not be negative.
+			// Used in calc as the depth under the square root, so it must not be negative. It is
+			// taken as entered for every shape, with no shift to the centroid of the opening.
 			get { return getVarD("yLuce"); }
 			set { setVar("yLuce", value); }
 		}
@@ -234,43 +240,136 @@
 		[Refresh(true, false, false)]
 		public string FormaLuce
 		{
-			// An unset shape reads as "Rettangolare", which in getHideProperties hides DLuce.
+			// An unset shape reads as the first entry of the table, "Rettangolare", which in
+			// getHideProperties hides DLuce.
 			get { return getCheckString("FormaLuce", _ListofFormaLuce[0]); }
 			set { setVar("FormaLuce", value); }
 		}
 		[SdM(uSdM.m, uSdM.ft)]
 		[DisplayName("Larghezza luce")]
-		[Description("Larghezza della luce rettangolare")]
+		[Description("Larghezza totale della luce rettangolare, triangolare, ellittica o asolata")]
 		[Category("H) Scarico")]
 		public double BLuce
 		{
+			// Overall width: the base of a triangle, the horizontal axis of an ellipse, the full
+			// extent of a slot with its rounded ends included.
 			get { return getVarD("BLuce"); }
 			set { setVar("BLuce", value); }
 		}
 		[SdM(uSdM.m, uSdM.ft)]
 		[DisplayName("Altezza luce")]
-		[Description("Altezza della luce rettangolare")]
+		[Description("Altezza totale della luce rettangolare, triangolare, ellittica o asolata")]
 		[Category("H) Scarico")]
 		public double HLuce
 		{
+			// Overall height, measured like BLuce; a slot may be higher than it is wide.
 			get { return getVarD("HLuce"); }
 			set { setVar("HLuce", value); }
 		}
 		[SdM(uSdM.m, uSdM.ft)]
 		[DisplayName("Diametro luce")]
-		[Description("Diametro della luce circolare")]
+		[Description("Diametro della luce circolare o semicircolare")]
 		[Category("H) Scarico")]
 		public double DLuce
 		{
+			// For a semicircle this is the length of the straight side, not the height.
 			get { return getVarD("DLuce"); }
 			set { setVar("DLuce", value); }
 		}
 
 		/// <summary>
-		/// getHideProperties and calc compare FormaLuce with these literal strings, so renaming an
-		/// entry needs matching changes there.
-		/// </summary>
-		public static string[] _ListofFormaLuce = { "Rettangolare", "Circolare" };
+		/// Area of an opening, where b is BLuce, h is HLuce and d is DLuce. Each formula uses only
+		/// the dimensions that getHideProperties leaves visible for its shape.
+		/// </summary>
+		private delegate double areaLuce(double b, double h, double d);
+
+		/// <summary>
+		/// One shape of the discharge opening. nome is the text held by FormaLuce. bDiametro is
+		/// true when the shape is measured by DLuce, false when it is measured by BLuce and HLuce.
+		/// </summary>
+		private class sagomaLuce
+		{
+			public readonly string nome;
+			public readonly bool bDiametro;
+			public readonly areaLuce area;
+
+			public sagomaLuce(string nome, bool bDiametro, areaLuce area)
+			{
+				this.nome = nome;
+				this.bDiametro = bDiametro;
+				this.area = area;
+			}
+		}
+
+		private static double areaRettangolare(double b, double h, double d)
+		{
+			return b * h;
+		}
+		private static double areaCircolare(double b, double h, double d)
+		{
+			return Math.PI * Math.Pow(d, 2) / 4;
+		}
+		private static double areaTriangolare(double b, double h, double d)
+		{
+			return b * h / 2;
+		}
+		private static double areaEllittica(double b, double h, double d)
+		{
+			return Math.PI * b * h / 4;
+		}
+		/// <summary>
+		/// A rectangle closed by two semicircles on its short sides. The shorter dimension is the
+		/// diameter of the ends, so horizontal and vertical slots share the formula, and equal
+		/// dimensions give a circle.
+		/// </summary>
+		private static double areaAsolata(double b, double h, double d)
+		{
+			double corto = Math.Min(b, h);
+			double lungo = Math.Max(b, h);
+			return corto * (lungo - corto) + Math.PI * Math.Pow(corto, 2) / 4;
+		}
+		private static double areaSemicircolare(double b, double h, double d)
+		{
+			return Math.PI * Math.Pow(d, 2) / 8;
+		}
+
+		/// <summary>
+		/// The only place where a shape is defined: getHideProperties, calc and _ListofFormaLuce
+		/// all read it. The first entry is the default of FormaLuce, and the names are the values
+		/// held by the tanks, so neither should change.
+		/// </summary>
+		private static readonly sagomaLuce[] _sagomeLuce = {
+			new sagomaLuce("Rettangolare", false, areaRettangolare),
+			new sagomaLuce("Circolare", true, areaCircolare),
+			new sagomaLuce("Triangolare", false, areaTriangolare),
+			new sagomaLuce("Ellittica", false, areaEllittica),
+			new sagomaLuce("Asolata", false, areaAsolata),
+			new sagomaLuce("Semicircolare", true, areaSemicircolare)
+		};
+
+		/// <summary>
+		/// Returns the shape with exactly this name, or null when the table has none.
+		/// </summary>
+		private static sagomaLuce getSagomaLuce(string forma)
+		{
+			for (int n = 0; n < _sagomeLuce.Length; n++)
+				if (_sagomeLuce[n].nome.Equals(forma)) return _sagomeLuce[n];
+			return null;
+		}
+
+		private static string[] getNomiSagome()
+		{
+			string[] nomi = new string[_sagomeLuce.Length];
+			for (int n = 0; n < _sagomeLuce.Length; n++)
+				nomi[n] = _sagomeLuce[n].nome;
+			return nomi;
+		}
+
+		/// <summary>
+		/// The names offered for FormaLuce, in table order. Static fields are initialised in the
+		/// order in which they are written, so this one must stay below _sagomeLuce.
+		/// </summary>
+		public static string[] _ListofFormaLuce = getNomiSagome();
 
 		/// <summary>
 		/// Both flags return true for any property, but only FormaLuce gets a value list; any other
